The shared selected task on the Spot desktop can go stale or be lost. It is static, so it outlives a single view, but `Install` only seeds it when it is null. A task name kept from an earlier start is never checked against the tasks the current Spot system lists. When a sub-view closes, whatever task it reports is copied over the shared one, even when it reports none. An empty name is then handed to the next dialog, and a later `Install` will not reseed it. The desktop should always open its sub-views on a task that really exists.

The desktop keeps one static `_selectedTask` so that the status, data and manual actions dialogs open on the task the user last worked with. In `Install` it is filled with the first task's name only when it is still null. In `UnSubscribeToCtrl` it is overwritten with the static `SelectedTask` of the status, data or manual view that is being closed. The click handler then passes the field unchanged to the constructors of `SpotViewStatus`, `SpotViewData` and `SpotViewManualAction`.

This leaves two gaps. First, the value from an earlier start is never checked. Because the field is static, a view instance created against a newly built `SpotSystem` inherits whatever name was left behind. If that name is not in the new system's task list, it goes straight into the dialogs. Second, the copy back from a sub-view has no condition at all. If a sub-view reports a null or empty selection, the shared name is replaced by it. A null value at least gets reseeded on the next `Install`. An empty string does not, because the seeding only tests for null. Either way the next dialog in the same session receives no usable task.

I want one place that decides whether the current name is acceptable. It should be a private method that returns early when `_selectedTask` is non-empty and matches the `TaskName` of some `SpotTask` in `_spotSystem.SpotTasks`. Otherwise it falls back to the first task's name, using the same cast and index that `Install` uses today. I iterate with foreach over `SpotTasks`. The existing code indexes it and casts the element to `SpotTask`, so it is probably an `ArrayList`-style collection that enumerates as objects, and the foreach cast fits that. `Install` calls this method where the null check used to be.

For the copy back I add a small method that takes the reported name and stores it only if it is non-null and non-empty. The three assignments in the `UnSubscribeToCtrl` switch go through it. When a sub-view reports nothing, the previous choice survives instead of being wiped. The process signals case copies nothing today and I leave it that way.

I considered validating inside `SpotDesktopClicked` before each dialog is built. The task list belongs to the `SpotSystem` created in `Install`, so it probably does not change during the view's life. Checking in `Install` and filtering what flows back from the sub-views covers both ways a bad name can enter. I also left the empty task list alone. Today indexing element zero throws inside `Install`'s try block, and that leads to `StartUpFailure` and the start-up message box. The fallback keeps exactly that expression, so a system with no tasks still fails the same way and the icons are greyed as before. Handling a task-less system differently would be a separate decision.

Names are compared with plain string equality, the same exact match the dialogs presumably rely on. The comments on the `_selectedTask` field, on the seeding in `Install` and inside the unsubscribe switch describe the old behaviour, so I rewrite them to match.

Take a system listing T_ROB1 and T_ROB2, where an earlier instance left "T_ROB3" in the static field. Today `Install` sees a non-null value, keeps "T_ROB3", and the status dialog is created with it. With the new lines no task matches, so the field becomes "T_ROB1". In a second case the data view closes while reporting an empty string. Today `_selectedTask` becomes "", and even a later `Install` leaves it empty. Now the previously selected "T_ROB2", for example, is kept, and the next manual actions dialog opens on it.

A test should pin four cases. A stale static name is replaced by the first task on `Install`. A valid name such as "T_ROB2" is kept across `Install`. An empty or null `SelectedTask` from a closing sub-view leaves the shared name unchanged. An empty task list still ends in the start-up failure path.

@@ -124,9 +124,10 @@
         private bool _isExecuting = false;
         /// <summary>
         /// Static, so the selected task name is shared by every instance of this view and survives
-        /// between openings of the sub-views. It is seeded with the first task's name in `Install`
-        /// when still null. It is refreshed from a sub-view's own static `SelectedTask` when that
-        /// view unsubscribes.
+        /// between openings of the sub-views. In `Install` it is checked against the current task
+        /// list and reset to the first task's name when it is null, empty or no longer listed. It
+        /// is refreshed from a sub-view's own static `SelectedTask` when that view unsubscribes and
+        /// reports a non-empty name.
         /// </summary>
         private static string _selectedTask = null;
         /// <summary>
@@ -330,6 +331,39 @@
                     MessageBoxIcon.Hand,
                     MessageBoxButtons.OK);
         }
+
+        /// <summary>
+        /// Makes sure the shared `_selectedTask` names a task of the current Spot system. A name
+        /// left by an earlier instance that this system no longer lists, or a missing or empty
+        /// name, is replaced by the first task's name.
+        /// </summary>
+        private void ValidateSelectedTask()
+        {
+            if (_selectedTask != null && _selectedTask.Length > 0)
+            {
+                foreach (SpotTask task in _spotSystem.SpotTasks)
+                {
+                    if (task.TaskName == _selectedTask)
+                    {
+                        return;
+                    }
+                }
+            }
+            // Assumes the Spot system lists at least one task, as the seeding always has.
+            _selectedTask = ((SpotTask)_spotSystem.SpotTasks[0]).TaskName;
+        }
+
+        /// <summary>
+        /// Takes over the task a sub-view reports as selected, unless it reports none. An empty
+        /// name would otherwise overwrite the shared task and be passed to the next sub-view.
+        /// </summary>
+        private void KeepSelectedTask(string task)
+        {
+            if (task != null && task.Length > 0)
+            {
+                _selectedTask = task;
+            }
+        }
         //---------------------------------------------------------
         //
         //	Method to update the Spot application 
@@ -459,19 +493,19 @@
                             // After unsubscribing, the task the user picked in the sub-view is
                             // copied into the shared `_selectedTask`, so the next sub-view opens
                             // on the same task. The status, data and manual views are copied this
-                            // way.
-                            _selectedTask = SpotViewStatus.SelectedTask;
+                            // way. A null or empty report keeps the previous task.
+                            KeepSelectedTask(SpotViewStatus.SelectedTask);
                             break;
                         case ActiveView.ProcessSignals:
                             _spotViewProcessSignals.UnSubscribe();
                             break;
                         case ActiveView.ProcessData:
                             _spotViewProcessData.UnSubscribe();
-                            _selectedTask = SpotViewData.SelectedTask;
+                            KeepSelectedTask(SpotViewData.SelectedTask);
                             break;
                         case ActiveView.ManualActions:
                             _spotViewManualActions.UnSubscribe();
-                            _selectedTask = SpotViewManualAction.SelectedTask;
+                            KeepSelectedTask(SpotViewManualAction.SelectedTask);
                             break;
                     default:
                             break;
@@ -799,13 +833,11 @@
 
                 this._spotSystem = new SpotSystem(this._tpsRm);
                 this._spotServiceRoutine = new ServiceRoutine(this._tpsRm);
-                // Seeded only once per process, because the field is static. Later instances keep
-                // whatever task the user last selected, and this assumes the Spot system lists at
-                // least one task.
-                if (_selectedTask == null)
-                {
-                    _selectedTask = ((SpotTask)_spotSystem.SpotTasks[0]).TaskName;
-                }
+                // The field is static, so a later instance may find a task selected under an
+                // earlier Spot system. It is kept only if this system still lists it; otherwise,
+                // or when no task is selected yet, the first task is taken. This assumes the Spot
+                // system lists at least one task.
+                ValidateSelectedTask();
 
                 // The initial values are read before the handlers are attached, and
                 // `UpdateSpotView` then paints from them. Later changes arrive through the events.
